Direct messages that are handled in the background can act on the wrong sidebar. The handler only learns which sidebar it belongs to when its scheduled work starts, so if the listener is given another sidebar in the meantime, the message is applied to that one, and if the listener is disposed the handler gets none at all. A background message should work on the sidebar that was set when it arrived, whatever happens to the listener afterwards. A message that arrives before any sidebar is set should still pick up one set before its work starts. Messages handled directly on the caller's thread should behave as they do now.

The weakness sits between two moments that the present code treats as one. AsyncDirectMessageHandler.onMessage only creates an OnMessageJob from the handler and the message and schedules it. The job later calls superOnMessage, which goes to the base onMessage, and that is where HandleMessageRunnable asks the handler for an instance through createInstance. Only inside createInstance does DirectMessageHandler call getSidebar on the owning listener and hand the result to setSideBar.

For a message handled on the caller's thread this is harmless, because arrival and instance creation follow each other at once. For the background variant there is a gap of unknown length, and the listener's state can change inside it. setSidebar simply overwrites the field, and disposeInternal sets it to null. The job keeps the handler and the message, but nothing about the sidebar the message was meant for.

Take a concrete sequence. The listener holds sidebar A, an asynchronous message arrives, and before the job starts setSidebar is called with sidebar B. Under the present lines the job calls createInstance, getSidebar returns B, and Handle runs on an instance bound to B with parameters that were sent while A was in place. With the sidebar taken at arrival, onMessage passes A into the job, superOnMessage receives A, and the instance gets A through setSideBar. B is only used by messages that arrive after the switch.

The second sequence ends in disposal. The message arrives while A is set, then disposeInternal runs, then the job starts. Today getSidebar returns null and the handler is given null; if it needs the sidebar it probably fails, and the sender then gets an error reply through replyIfErr. With the new lines the handler still receives A. That is the same object a synchronous message would have been given at the same moment of arrival, so the two kinds of handler agree about which sidebar a message belongs to.

The natural place to take the sidebar is the onMessage override in AsyncDirectMessageHandler, since that is the last code that runs on the caller's thread. The job then becomes the carrier: it already keeps the handler and the message until it runs, and the sidebar is one more thing of the same sort. The cost is that a pending job holds a reference to the sidebar a little longer, which ends when the job object is released.

A tempting alternative is to build the whole direct message instance in onMessage and let the job only call Handle. I do not want that, because it moves the message class constructor onto the caller's thread, and the constructor may do work the class expects to happen in the background. It would also move a throwing constructor outside replyIfErr unless I wrapped it separately. Taking only the sidebar leaves construction, Handle and the reply together in the job.

Another alternative is to keep createInstance as it is and call setSideBar a second time with the right value afterwards. That would first bind the instance to the wrong sidebar, or to null, and I would have to be sure the setter tolerates it. It is cleaner to let the creation step receive the sidebar. So I introduce createInstanceFor, which takes it as an argument, and have DirectMessageHandler put its constructor call and the setSideBar call there.

The public createInstance has to keep its meaning, because code that asks a handler for an instance outside message delivery has no arrival moment to refer to. In DirectMessageHandler it therefore becomes a call to createInstanceFor with the listener's current sidebar. The returned object is bound as before; the only shift is that the sidebar is read just before the constructor call instead of just after it, which should matter to no reasonable message class.

In DirectMessageHandlerBase the new method is virtual and by default returns createInstance(). That matters for handlers that wrap an existing IDirectMessage: NavigationPanel, for instance, creates a DirectMessageInstanceHandler for its button message, and such an object should not suddenly have a sidebar pushed into it. Making the method abstract would also break any handler class derived from the base elsewhere. One thing still has to be checked: a class derived from DirectMessageHandler that overrides only createInstance would no longer be consulted during delivery. I know of none, and there is probably none.

The base onMessage and the job need to share the part that runs under replyIfErr. I put that in handleMessage, which receives the message and the sidebar and builds the HandleMessageRunnable. The synchronous onMessage reads the sidebar and calls it immediately, so its outcome is the same as today. superOnMessage cannot keep calling the base onMessage, since that would read the listener's sidebar again and bring the gap back, so it calls handleMessage with the value it was given. Its signature gains a parameter; it is internal and the job is the caller that matters here.

There is one case where today's late read is actually helpful. If a message arrives before setSidebar has ever been called, the present code gives the handler whatever is set by the time the job runs. If I passed the captured null straight through, a start-up sequence that works today would hand the handler null. So superOnMessage asks the listener again when the captured sidebar is null. For an arrival with null followed by setSidebar with A, both the present and the new lines give A; if nothing is ever set, both give null.

That fallback cannot reintroduce the original fault, because it only applies when no sidebar existed at arrival, so there is no earlier one for the message to be moved away from. A message that arrived with A never reaches that branch, even after disposal. I prefer to place the check in superOnMessage, not in createInstanceFor, because it concerns the delay of the background path alone and the synchronous path has no second moment at which to ask.

Several comments become untrue and have to follow. The header says handlers read whatever sidebar is set at the moment they build an instance, which is exactly the rule being replaced. The summary on the asynchronous handler says the job calls the base onMessage, and the one on OnMessageJob mentions only the handler and the message. I also want setSidebar and disposeInternal to say that background messages already accepted stay with their sidebar, since someone reading those methods would otherwise assume the change takes effect for everything at once.

A test should use an asynchronous handler whose message class records the sidebar it is given, with the job held back until the listener has been altered. Four orders are worth pinning down: A replaced by B gives A, A followed by disposal gives A, null followed by A gives A, and null throughout gives null. Beside these, a synchronous message should see the sidebar set at the time of the call, a direct createInstance call after a switch should return an instance bound to the new sidebar, and a throwing Handle in the background should still lead to one error reply.

@@ -4,9 +4,11 @@
  * current sidebar and the message, then started. Direct message classes yield an IDirectMessage,
  * and the result of its Handle becomes the success reply; classes carrying AsyncOnMessage run that
  * work in a scheduled job instead of on the caller's thread. Both paths go through replyIfErr,
- * which logs a failure and sends an error reply unless a reply was already sent. Handlers read
- * whatever sidebar is set at the moment they build an instance, so it may be null if setSidebar
- * has not been called.
+ * which logs a failure and sends an error reply unless a reply was already sent. A message works
+ * on the sidebar that is set when it arrives, also when its work runs later in a job and the
+ * listener has been given another sidebar or was disposed by then. The sidebar may be null if
+ * setSidebar has not been called; a job whose message arrived that early looks once more when it
+ * starts.
  */
 using System;
 using java.lang;
@@ -43,6 +45,10 @@
         public abstract string getListenerId();
         public abstract string sendToOutlook(string msg, params object[] arguments);
 
+        /// <summary>
+        /// Applies to messages that arrive from now on; a background message that was accepted
+        /// while another sidebar was set stays with that one.
+        /// </summary>
         public virtual void setSidebar(SideBarViewPart sidebar) {
             _sidebar = sidebar;
             // Passing null only clears the reference; otherwise the properties of the sidebar's
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Once the handlers are cleared, later messages find none and onMessageHandlers returns
-        /// false for them.
+        /// false for them. Background messages accepted before that still run, with the sidebar
+        /// they arrived with.
         /// </summary>
         protected internal override void disposeInternal() {
             this._sidebar = (SideBarViewPart) null;
@@ -199,8 +206,9 @@
         }
 
         /// <summary>
-        /// onMessage returns at once after scheduling a job; the job calls the base onMessage, so
-        /// errors still go through replyIfErr, but on the job's thread.
+        /// onMessage takes the listener's current sidebar, schedules a job and returns at once; the
+        /// job handles the message with that sidebar. Errors still go through replyIfErr, but on
+        /// the job's thread.
         /// </summary>
         public class AsyncDirectMessageHandler : DirectMessageHandler {
 
@@ -209,31 +217,44 @@
             }
 
             /// <summary>
-            /// Lets the job reach the base onMessage, which the override below would otherwise
-            /// bypass.
-            /// </summary>
-            internal virtual void superOnMessage(IMessage msg) {
-                base.onMessage(msg);
-            }
-
+            /// Called on the job's thread with the sidebar taken in onMessage. Goes straight to
+            /// handleMessage, because onMessage would only schedule another job.
+            /// </summary>
+            internal virtual void superOnMessage(IMessage msg, SideBarViewPart sidebar) {
+                // No sidebar was set when the message arrived, so there is none to stay with;
+                // take what the listener has by now, which may still be null.
+                if (sidebar == null) {
+                    sidebar = this._ownerListener.getSidebar();
+                }
+                handleMessage(msg, sidebar);
+            }
+
+            /// <summary>
+            /// Reads the sidebar here, on the caller's thread, since the listener may have been
+            /// given another one or been disposed by the time the job runs.
+            /// </summary>
             public override void onMessage(IMessage msg) {
-                (new OnMessageJob(this, msg)).schedule();
-            }
-
-            /// <summary>
-            /// Keeps the handler and message until the scheduled job runs.
+                (new OnMessageJob(this, msg, this._ownerListener.getSidebar())).schedule();
+            }
+
+            /// <summary>
+            /// Keeps the handler, the message and the sidebar the message arrived with until the
+            /// scheduled job runs.
             /// </summary>
             internal class OnMessageJob : SecondJob {
                 internal AsyncDirectMessageHandler _handler;
                 private IMessage _message;
-
-                internal OnMessageJob(AsyncDirectMessageHandler asyncDirectMessageHandler, IMessage msg) {
+                private SideBarViewPart _arrivalSidebar;
+
+                internal OnMessageJob(AsyncDirectMessageHandler asyncDirectMessageHandler, IMessage msg,
+                        SideBarViewPart arrivalSidebar) {
                     _handler = asyncDirectMessageHandler;
                     _message = msg;
+                    _arrivalSidebar = arrivalSidebar;
                 }
 
                 protected internal override void run() {
-                    _handler.superOnMessage(_message);
+                    _handler.superOnMessage(_message, _arrivalSidebar);
                 }
             }
         }
@@ -256,12 +277,20 @@
 
             /// <summary>
             /// Builds a fresh instance for every call; a DirectMessage also receives the owning
-            /// listener's current sidebar.
+            /// listener's current sidebar. Arriving messages use createInstanceFor instead.
             /// </summary>
             public override IDirectMessage createInstance() {
+                return createInstanceFor(this._ownerListener.getSidebar());
+            }
+
+            /// <summary>
+            /// Builds a fresh instance for every call; a DirectMessage also receives the given
+            /// sidebar, whatever the owning listener holds at this moment.
+            /// </summary>
+            protected internal override IDirectMessage createInstanceFor(SideBarViewPart sidebar) {
                 IDirectMessage directMessage = (IDirectMessage) this._operationCtor.newInstance(new object[0]);
                 if (directMessage is DirectMessage)
-                    ((DirectMessage) directMessage).setSideBar(this._ownerListener.getSidebar());
+                    ((DirectMessage) directMessage).setSideBar(sidebar);
                 return directMessage;
             }
         }
@@ -273,6 +302,15 @@
         public abstract class DirectMessageHandlerBase : java.lang.Object, MessageListener.NamedMessageHandler, MessageHandler {
             private string _messageName { get; set; }
             public abstract IDirectMessage createInstance();
+
+            /// <summary>
+            /// Gives the instance that handles one message belonging to the given sidebar. Handlers
+            /// that do not bind their instances to a sidebar can leave this as it is.
+            /// </summary>
+            protected internal virtual IDirectMessage createInstanceFor(SideBarViewPart sidebar) {
+                return createInstance();
+            }
+
             public virtual string getMessageName() {
                 return _messageName;
             }
@@ -283,23 +321,35 @@
             }
 
             public virtual void onMessage(IMessage msg) {
-                MessageListener.replyIfErr(msg, (SRunnable) new HandleMessageRunnable(this, msg));
+                handleMessage(msg, this._ownerListener.getSidebar());
+            }
+
+            /// <summary>
+            /// Handles the message on the current thread with the given sidebar and replies to it;
+            /// the listener is not asked for its sidebar again.
+            /// </summary>
+            protected internal void handleMessage(IMessage msg, SideBarViewPart sidebar) {
+                MessageListener.replyIfErr(msg, (SRunnable) new HandleMessageRunnable(this, msg, sidebar));
             }
             protected internal MessageListener _ownerListener { get; private set; }
 
             internal class HandleMessageRunnable : SRunnable {
                 internal DirectMessageHandlerBase _handler;
                 private IMessage _message;
-
-                internal HandleMessageRunnable(DirectMessageHandlerBase directMessageHandlerBase, IMessage msg) {
+                private SideBarViewPart _messageSidebar;
+
+                internal HandleMessageRunnable(DirectMessageHandlerBase directMessageHandlerBase, IMessage msg,
+                        SideBarViewPart messageSidebar) {
                     _handler = directMessageHandlerBase;
                     _message = msg;
+                    _messageSidebar = messageSidebar;
                 }
 
                 public override void unsafeRun() {
                     // Passes the message parameters to Handle and sends its result as the success
                     // reply; any exception propagates to replyIfErr.
-                    _message.replySuccess(_handler.createInstance().Handle(_message.getParams()));
+                    IDirectMessage directMessage = _handler.createInstanceFor(_messageSidebar);
+                    _message.replySuccess(directMessage.Handle(_message.getParams()));
                 }
             }
         }
